Leaving message-slave mode can itself set off a new session: the signal that releases the waiting worker is taken for a master's request. A signal left over from earlier can do the same on re-entry. Only signals arriving while the mode is active should count; older pending ones should be discarded.

The worker loop in OnSessionSyncDoWork blocks on StartupSignal, then looks only at the project's MasterSlaveMode before setting DebugMode, its request to begin a new session. The same handle has a second use: when oldmode is Slave_Message, ApplyMasterSettings sets ShutdownSignal and StartupSignal to wake any wait on them. At that point the new mode has not been handled yet, and the project probably still records Slave_Message, since the settings seem to be written back only at the end of the method. The worker can therefore win that race and read a stop signal as a session request.

Take a switch from Slave_Message to Autonomous while the worker is blocked. Under the present lines the Set releases WaitOne, the mode can still read Slave_Message, and DebugMode becomes true before the loop condition sees the cancellation. With a CancellationPending check straight after the wait, the loop breaks, DebugMode is untouched and e.Cancel is still set to true. This relies on the worker being cancelled before the handles are set, which the teardown should already do, since the wake-up exists to let a cancelled worker finish. Recording the new mode earlier would be another way, but it disturbs the order of the whole transition, whereas the worker already has the exact fact it needs.

The second half concerns signals nobody consumes. StartupSignal is AutoReset, so if the worker is between waits when the handle is set, it leaves through the loop condition and the handle stays signalled. On the next entry to Slave_Message the first WaitOne returns at once, and the cancellation check does not help because the new worker is not cancelled. Resetting both handles just before the workers start closes that gap. ShutdownSignal gets the same treatment because the teardown sets it in the same way.

The cost is that a request another process makes just before this window enters the mode is now dropped instead of picked up late. I accept that, because an old signal cannot be told apart from a leftover one. Requests arriving after the reset still release the worker as before. The other call I know of passes appliedMasterSettings to ApplyMasterSettings, and the signature stays as it is. A test should pin three cases: leaving the mode with a blocked worker leaves DebugMode unset, entering with StartupSignal already set does the same, and a Set after entry, once the project records Slave_Message, still turns it on.

@@ -367,8 +367,14 @@
                     // that opens the same name can set it.
                     StartupSignal.WaitOne();
 
-                    // The mode is re-read after every wake-up, so a signal that arrives after
-                    // leaving Slave_Message passes through without setting DebugMode.
+                    // ApplyMasterSettings also sets StartupSignal to release this wait after
+                    // cancelling the worker, while the project still holds Slave_Message. Such a
+                    // wake-up is a request to stop, not to begin a new session.
+                    if (worker.CancellationPending)
+                        break;
+
+                    // The mode is re-read after every other wake-up, so DebugMode is only set
+                    // while the project is in Slave_Message.
                     if (CurrentProject.MasterSettings.MasterSlaveMode == MasterOptions.MasterSlaveModes.Slave_Message)
                     {
                         if (AppOptions.debugOpts.IsEnabled("traceShutterSync"))
@@ -510,7 +516,8 @@
 				}
 
 				// Setting both handles wakes any wait on them. With AutoReset, a Set that finds no
-				// waiter stays signalled until the next wait takes it.
+				// waiter stays signalled until the next wait takes it or Slave_Message is entered
+				// again, which resets both handles.
 				if (oldmode == MasterOptions.MasterSlaveModes.Slave_Message)
 				{
                     ShutdownSignal.Set();
@@ -536,6 +543,11 @@
 						if (StartupSignal == null)
 							StartupSignal = new EventWaitHandle(false,EventResetMode.AutoReset,"GBTBeginNewSession");
 
+						// A signal left over from before this point, such as one set when the mode
+						// was last left, must not reach the new workers as a fresh request.
+						ShutdownSignal.Reset();
+						StartupSignal.Reset();
+
 						// RunWorkerAsync throws InvalidOperationException on a worker that is
 						// still busy. So workers cancelled when this mode was last left must have
 						// finished before the mode is entered again.
